On Android, Google sign-in and Play Games can only get their web client id from the settings file, and both always use the same entry. A build that talks to a test backend therefore has to ship a different settings file, and it cannot give Play Games its own client at all. Let the host application supply the id in code, for both services together or for Play Games alone. If an id is supplied, the file should not be consulted for it. If nothing is supplied, or the value is blank, the settings file must be used as it is today.

Both Google methods do the same thing first. They build a SettingsProvider over GoogleSettings from the path they are given and read WebClientIdAndroid as a string. QuareniaInitializerUsePlayGamesServices then hands the value to PlayGamesServices.Initialize, and QuareniaInitializerUseGoogle passes it to QuareniaInitializer.Instance.GoogleServices together with Application.InvokeOnMainThread. Nothing between the read and the hand-over lets anyone else have a say in the id.

That leaves two gaps. The id is fixed by whatever file sits at settingsPath, so a build variant that needs another client has to change or replace the file. And because both methods use the one key, Play Games and Google sign-in can never differ when they are given the same path. The second gap is not a matter of file contents: there is simply no way to express a different id for Play Games.

The first option the code suggests is another member in GoogleSettings, a Play Games key that falls back to WebClientIdAndroid. I decide against it. The fallback would depend on what GetValue does when a key is absent, and the present lines only ever ask for one key, so that behaviour would have to be checked first. It would also extend the contents of the settings file, and it would still not let the host choose an id at run time.

Changing the interface methods to take an id is worse. Their signatures belong to INativeEnvironment, which the header comment describes as shared, so other platforms probably implement it as well. This is an Android concern, and the Android class is the right place for it.

So the host gets two public properties on NativeEnvironment: GoogleWebClientId, which covers both services, and PlayGamesWebClientId, which covers Play Games only. I prefer properties to a constructor with arguments because the implicit parameterless constructor stays as it is. Whoever creates the object today, probably the Android start-up code, keeps compiling, and a host that wants an override can use an object initializer.

The order of precedence needs some thought. For Play Games it is the Play Games id, then the shared id, then the file. For Google sign-in it is the shared id, then the file. I want the shared id to reach Play Games too because the two services use the same id today; if a host overrides only GoogleWebClientId and Play Games silently stays on the id from the file, the two drift apart without anyone having asked for it. In the other direction, PlayGamesWebClientId must not leak into Google sign-in, since its whole point is to be separate.

Because the choice now has several steps, it goes into one private helper, ResolveWebClientId, which takes the path and the supplied ids in order of preference. It returns the first one that holds text, and otherwise does exactly the read that both methods do now: the same constructor arguments, the same key, the same GetValue call. The methods keep their own receivers, so the difference between them remains easy to see. A params array suits this, and passing a single null string is safe because the argument is typed as string and becomes a one-element array, not a null array.

Blank values need a decision. An id fed from a build variable easily ends up empty when the variable is not set, and handing that to the Google module would be a poor outcome when the file has a usable entry. I therefore treat null, empty and whitespace-only values as not supplied. A value that does hold text is passed on unchanged, without trimming, just as the value from the file is.

Take a file whose WebClientIdAndroid is "live-id". Under the present lines both PlayGamesServices.Initialize and GoogleServices receive "live-id", whatever the host would like. With GoogleWebClientId set to "test-id", both receive "test-id". If PlayGamesWebClientId is also set to "games-id", Play Games receives "games-id" while Google sign-in still receives "test-id". With neither property set, both receive "live-id" as before.

When a supplied id wins, the SettingsProvider is not even constructed. That is what the host wants, since a test build then needs no valid file for this purpose, but any side effect of constructing the provider is skipped as well. I know of no reason to rely on one here, though it should still be checked that nothing else counts on that construction. Timing matters too: the properties are read when each Use method runs, so a later assignment does not affect a module that is already set up. The property comments should say so.

Three existing comments stop being true and have to follow. The header says the two methods read the id from the settings file, the summary on the Play Games method says it reads the same id as the Google one, and the enum summary says its keys are read by the two methods above. The remark inside the Play Games method about the enum member being the key also moves away with the read, because the helper now owns that part.

A test should pin the precedence for each method: no ids supplied, only the shared id, only the Play Games id, and both. It should also cover an empty and a whitespace-only value falling through to the next source, and a supplied id working with a path that has no file behind it. The receivers are static or singleton objects, so observing what they get probably takes a device run or a seam around the helper. The unset case matters most, because it is what every present host depends on.

@@ -2,9 +2,10 @@
  * Supplies the Android implementations that the shared INativeEnvironment contract asks for. The
  * Build methods return wrappers around Quarenia plugin objects, or null for Apple authorization.
  * The Initialize and QuareniaInitializerUse methods each register one module on the
- * QuareniaInitializer singleton. The two Google-related methods read the Android web client id
- * from the settings file at the given path, keyed by the private GoogleSettings enum, and pass it
- * to different receivers. OnInitializing does nothing on this platform.
+ * QuareniaInitializer singleton. The two Google-related methods each need the Android web client
+ * id and pass it to different receivers. The host application can supply the id through the public
+ * properties; otherwise it is read from the settings file at the given path, keyed by the private
+ * GoogleSettings enum. OnInitializing does nothing on this platform.
  */
 using Cyvinix.Core1.Common.SettingsProvider;
 using Cyvinix.Core1.Common.Yuzu;
@@ -34,6 +35,27 @@
 {
 	public class NativeEnvironment : INativeEnvironment
 	{
+		/// <summary>
+		/// Web client id that the host application supplies in code, for Google sign-in and Play
+		/// Games alike. While it is null or blank, the id comes from the settings file.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when QuareniaInitializerUseGoogle or
+		/// QuareniaInitializerUsePlayGamesServices runs, so it has to be set before that call.
+		/// </remarks>
+		public string GoogleWebClientId { get; set; }
+
+		/// <summary>
+		/// Web client id for Play Games alone, for builds where it differs from the one used by
+		/// Google sign-in. While it is null or blank, Play Games uses GoogleWebClientId, and after
+		/// that the settings file.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when QuareniaInitializerUsePlayGamesServices runs, so it has to be set
+		/// before that call. It never affects QuareniaInitializerUseGoogle.
+		/// </remarks>
+		public string PlayGamesWebClientId { get; set; }
+
 		void INativeEnvironment.OnInitializing() { }
 
 		/// <summary>
@@ -67,22 +89,21 @@
 		void INativeEnvironment.QuareniaInitializerUseFacebook() => QuareniaInitializer.Instance.FacebookServices();
 
 		/// <summary>
-		/// Reads the same web client id as QuareniaInitializerUseGoogle, but hands it to the Play
-		/// Games singleton instead of QuareniaInitializer.
+		/// Uses the same web client id as QuareniaInitializerUseGoogle unless PlayGamesWebClientId
+		/// is set, and hands it to the Play Games singleton instead of QuareniaInitializer.
 		/// </summary>
 		void INativeEnvironment.QuareniaInitializerUsePlayGamesServices(string settingsPath)
 		{
-			var googleSettings = new SettingsProvider<GoogleSettings>(settingsPath, PersistenceLibrary.ForSettings, true);
-			// The enum member is the settings key, and the value read here goes unchanged to
+			// The id made for Play Games wins over the shared one. The result goes unchanged to
 			// PlayGamesServices.Initialize.
-			var webClientId = googleSettings.GetValue<string>(GoogleSettings.WebClientIdAndroid);
+			var webClientId = ResolveWebClientId(settingsPath, PlayGamesWebClientId, GoogleWebClientId);
 			PlayGamesServices.Initialize(webClientId);
 		}
 
 		void INativeEnvironment.QuareniaInitializerUseGoogle(string settingsPath)
 		{
-			var googleSettings = new SettingsProvider<GoogleSettings>(settingsPath, PersistenceLibrary.ForSettings, true);
-			var webClientId = googleSettings.GetValue<string>(GoogleSettings.WebClientIdAndroid);
+			// PlayGamesWebClientId is left out on purpose: it is meant for Play Games only.
+			var webClientId = ResolveWebClientId(settingsPath, GoogleWebClientId);
 			// Along with the client id, the Google module receives Application.InvokeOnMainThread
 			// as a delegate.
 			QuareniaInitializer.Instance.GoogleServices(webClientId, Application.InvokeOnMainThread);
@@ -91,6 +112,25 @@
 		ISocialNetworkManager INativeEnvironment.QuareniaInitializerBuildNativeFacebookSocialManager()
 		{
 			return new AndroidFacebookSocialManager();
+		}
+
+		/// <summary>
+		/// Picks the web client id for one Google module. The supplied ids are tried in the given
+		/// order, and the first one that is not blank is returned unchanged. The settings file is
+		/// opened only when none of them holds a value.
+		/// </summary>
+		private static string ResolveWebClientId(string settingsPath, params string[] suppliedIds)
+		{
+			foreach (var suppliedId in suppliedIds)
+			{
+				if (!string.IsNullOrWhiteSpace(suppliedId))
+				{
+					return suppliedId;
+				}
+			}
+			var googleSettings = new SettingsProvider<GoogleSettings>(settingsPath, PersistenceLibrary.ForSettings, true);
+			// The enum member is the settings key.
+			return googleSettings.GetValue<string>(GoogleSettings.WebClientIdAndroid);
 		}
 
 		void INativeEnvironment.InitializeQuareniaBuildInfo() => QuareniaInitializer.Instance.BuildInfo();
@@ -104,8 +144,8 @@
 		void INativeEnvironment.InitializeQuareniaNotifications() => QuareniaInitializer.Instance.LocalNotification();
 
 		/// <summary>
-		/// Its members serve only as keys into the settings file read by the two Google methods
-		/// above.
+		/// Its members serve only as keys into the settings file, which ResolveWebClientId reads
+		/// when the host application supplies no web client id.
 		/// </summary>
 		private enum GoogleSettings
 		{
